The view and file tests mostly stop after the first step of each operation. Rotation is checked only at 90 degrees. Stride padding is checked only for widths that already fit or pad one way. Saving is only round-tripped for an 8-bit file. Panning, clicking and the wheel are never tried at a scale other than the fitted one. A fault in the 180 or 270 degree mapping, a 24-bit row with padding, or compounded zoom steps would go unnoticed. The tests should cover every quarter turn, several padding cases, a 24-bit save and repeated or combined view steps.

As the tests stand, most view operations are checked once, from the fitted starting state. The rotate test turns the view four times, records the labels, and checks colour positions only when `i == 0`. The 180 and 270 degree placements are never looked at; the loop only confirms that red returns to the top left after the fourth turn. The mouse-move test reads the status label at 0 and 90 degrees, then turns three more times without reading anything. A mapping that is wrong only for 180 or 270 would pass both tests.

For rotation I want to check all three known colours at every angle. The Quad24 picture has red top-left, lime top-right (the stretch test relies on that) and yellow bottom-right. Each clockwise turn moves every corner one place clockwise. At 90, red is top-right, lime bottom-right and yellow bottom-left. At 180, red is bottom-right (1, 1), lime bottom-left (-1, 1) and yellow top-left (-1, -1). At 270, red is bottom-left, lime top-left and yellow top-right. At 0 they are back home. I'll put these sign pairs in a switch expression on `i` instead of four separate if blocks. A message naming the angle from `labels[i]` will show which turn went wrong. The existing 90 degree checks become the first row of that table, so nothing gets looser. I am leaving out the fourth quarter's colour because nothing in the file says what it is.

For the mouse status text, the existing 90 degree formula gives image x = 100 + dy/s and y = 75 − dx/s. Following the same picture, at 180 a move right lowers image x and a move down lowers image y, which gives (100 − dx/s, 75 − dy/s). At 270 a move right raises image y and a move down lowers image x, which gives (100 − dy/s, 75 + dx/s). For example, with s = 2, dx = 50 and dy = 20 the label reads Img(75.0,65.0) at 180 and Img(90.0,100.0) at 270. At 90 it reads Img(110.0,50.0). After the fourth turn I'll check that `lblViewDeg` says "0" and that the original unrotated reading returns. The old loop only turned the view back and checked nothing.

Stride padding is the next gap. The existing cases are a 40-pixel 24-bit row (120 bytes, already aligned) and a 30-pixel 8-bit row (padded to 32). A 24-bit row that needs padding never appears, and neither does an 8-bit width that is already a multiple of four. A Theory with InlineData from the same xunit library covers this cleanly. The 24-bit widths 29, 31 and 33 need 87, 93 and 99 bytes, which round up to 88, 96 and 100. The 8-bit widths 29, 32 and 33 give 32, 32 and 36. Each image is dark on its left half and light on its right half. I sample all four eighth-offset points with `Quarter`, so a loader that ignored the padding would drift the rows sideways. The image is 20 rows tall so the vertical sample points stay inside the fitted picture.

Orientation has a similar gap. The file proves that a top-down 8-bit file (negative height) is honoured, but it never shows that a normal bottom-up 8-bit file comes out the right way up. Both branches of that flag matter. I'll open the same dark-top, light-bottom picture stored bottom-up and expect dark above the centre and light below. This goes before `title` is captured, so the later cancel and not-a-BMP checks still compare against an 8-bit image's title and the "30" width. Their comments stay true.

Saving is only round-tripped for an 8-bit bottom-up file, and only through the menu item. I'll reopen the saved copy and check its size, stride and depth, and that the title ends with its path. Then I'll load a 31-pixel-wide 24-bit picture, whose 93-byte rows carry three padding bytes. I'll save it with `btnSave_Click` while the save variable is still set, expect the same "File Saved" message, and compare the header bytes from 18 for 12 and everything from byte 54. I delete `saved` before the second save, after another file has been opened, so the comparison cannot pass on a stale copy. The final check, that the button with no path shows no box, is untouched.

In the zoom test I'll assert after the first zoom-in that the canvas centre still maps to (100, 75). The Home assertion later only shows that Home resets things, not that the toolbar zoom pivots on the centre. I use tolerance-three comparisons here because the centre is recomputed after a scale change. The existing exact comparison is made only after Home.

For panning, the existing test computes the quarter-canvas step only at the fitted scale. I'll add a test that zooms in twice, so the scale is 2.25 times home, and then pans left and up. The step must be recomputed from the current scale, a quarter of the canvas divided by the new scale. The test then zooms out once and checks that the panned point stays at the canvas centre. This follows from the pivot check above: the zoom keeps the current centre, not the image centre. Finally, opposite pans at the new scale must cancel, since both steps use the same scale.

For stretching, the test shows that checking the box moves the right edge. It never shows that clearing it restores the unstretched drawing. I'll clear `ckbxStretchDraw` and expect lime again just inside the right edge.

The resize test uses a single 300 by 200 box, where the fit is height-limited: min(1.5, 1.333). I'll assert that scale and then add a 400 by 100 box. There the ratios are 2 and 0.667, so the fit must take 100 / 150 and the centre colour must land on (200, 50). This shows that the refit happens on every resize, not once.

For the left-drag frame, only the left and bottom edges are sampled. I'll also sample the right edge at x1 and the top edge at y0, part way along each, so all four sides of the red rectangle are pinned. The flat-frame rule is tested only for zero height. I'll add a drag straight down from (x0, y0) to (x0, y0 + 60), which truncates to zero image width, and expect the scale and centre to stay unchanged as they do for zero height.

Clicks and the wheel are each tried once per direction. For clicks I'll finish with two left clicks at the canvas centre. Before each click I read `Driver.ImageAt` and expect the centre to become exactly that point, as the existing 60, 50 click does. Afterwards I expect the scale at 2.25 times home. That shows the click steps compound instead of being applied relative to the fitted scale. For the wheel, the comment already says only the sign counts, but only ±120 is tried. I'll send +360 and expect exactly one step back to home, then −240 and expect home / 1.5 again.

Every new call is something the file already uses: `Driver.Bmp`, `Open`, `Quarter`, `Call`, `Mouse`, `DrawBox`, `ImageAt`, `Messages`, `Get<T>`, `TextOf`, `Scale`, `CentreOnImage`, along with Theory and InlineData from xunit and tuple deconstruction from the language. No existing assertion is loosened or dropped. The single mouse-move line that turned three times without checking becomes three checked turns.

A few edge cases need care. Sample points must stay inside the image for tall and short shapes; the 20-row height and the eighth offsets take care of that. The 90 degree status-text comment keeps its wording, and the new comments describe x and y directly so they are not mistaken for screen directions. File names in the Theory include both width and depth so parallel cases never write the same file.

@@ -57,6 +57,13 @@
         Assert.True(Driver.Same(Color.FromArgb(40, 40, 40), f.Quarter(0, -1)));
         Assert.True(Driver.Same(Color.FromArgb(200, 200, 200), f.Quarter(0, 1)));
 
+        // The same picture stored bottom-up, with a positive height, must come out the same way
+        // up: dark above the centre and light below.
+        f.Open(Driver.Bmp("grey8up.bmp", 30, 20, 8, false, (x, y) => Color.FromArgb(y < 10 ? 40 : 200, 0, 0)));
+        Assert.Equal(new[] { "30", "20", "32", "8" }, new[] { "tbImgW", "tbImgH", "tbStride", "tbBitPerPxl" }.Select(f.TextOf));
+        Assert.True(Driver.Same(Color.FromArgb(40, 40, 40), f.Quarter(0, -1)));
+        Assert.True(Driver.Same(Color.FromArgb(200, 200, 200), f.Quarter(0, 1)));
+
         // no file chosen: the dialog was cancelled
         Environment.SetEnvironmentVariable("RVRASTER_OPEN_FILE", null);
         string title = f.Text;
@@ -70,6 +77,28 @@
         // A text file with a .bmp name is refused, and the title stays unchanged.
         f.Open(Path.Combine(Driver.Dir, "not.bmp"));
         Assert.Equal(title, f.Text);
+    }
+
+    [Theory]
+    [InlineData(29, 24, "88")]
+    [InlineData(31, 24, "96")]
+    [InlineData(33, 24, "100")]
+    [InlineData(29, 8, "32")]
+    [InlineData(32, 8, "32")]
+    [InlineData(33, 8, "36")]
+    public void LoadImage_PadsEveryRowToAFourByteStride(int width, int bits, string stride)
+    {
+        using var f = Driver.Start();
+        // 24-bit rows of 29, 31 and 33 pixels take 87, 93 and 99 bytes, rounded up to 88, 96 and
+        // 100; 8-bit rows of 29 and 33 bytes round up to 32 and 36, and 32 needs no padding.
+        f.Open(Driver.Bmp("stride" + width + "_" + bits + ".bmp", width, 20, bits, false, (x, y) => x < width / 2 ? Color.FromArgb(40, 40, 40) : Color.FromArgb(200, 200, 200)));
+        Assert.Equal(new[] { width.ToString(), "20", stride, bits.ToString() }, new[] { "tbImgW", "tbImgH", "tbStride", "tbBitPerPxl" }.Select(f.TextOf));
+        // Dark on the left and light on the right, above and below the centre alike, shows the
+        // padding bytes were skipped, so no row slid sideways into its neighbour.
+        Assert.True(Driver.Same(Color.FromArgb(40, 40, 40), f.Quarter(-1, -1)));
+        Assert.True(Driver.Same(Color.FromArgb(40, 40, 40), f.Quarter(-1, 1)));
+        Assert.True(Driver.Same(Color.FromArgb(200, 200, 200), f.Quarter(1, -1)));
+        Assert.True(Driver.Same(Color.FromArgb(200, 200, 200), f.Quarter(1, 1)));
     }
 
     [Fact]
@@ -85,6 +114,19 @@
         // same size, depth, grey table and pixels
         Assert.Equal(File.ReadAllBytes(grey).Skip(18).Take(12), File.ReadAllBytes(saved).Skip(18).Take(12));
         Assert.Equal(File.ReadAllBytes(grey).Skip(54), File.ReadAllBytes(saved).Skip(54));
+        // The saved copy opens again with the size, stride and depth it was saved with.
+        f.Open(saved);
+        Assert.Equal(new[] { "30", "20", "32", "8" }, new[] { "tbImgW", "tbImgH", "tbStride", "tbBitPerPxl" }.Select(f.TextOf));
+        Assert.EndsWith(" - " + saved, f.Text);
+
+        // A 24-bit picture whose 93-byte rows carry three bytes of padding survives the round
+        // trip as well, this time through the toolbar button.
+        string colour = Driver.Bmp("save24.bmp", 31, 20, 24, false, (x, y) => Color.FromArgb(x * 8, y * 12, 90));
+        f.Open(colour);
+        File.Delete(saved);
+        Assert.Equal(new[] { "File Saved " + saved + "." }, Driver.Messages(() => f.Call("btnSave_Click")));
+        Assert.Equal(File.ReadAllBytes(colour).Skip(18).Take(12), File.ReadAllBytes(saved).Skip(18).Take(12));
+        Assert.Equal(File.ReadAllBytes(colour).Skip(54), File.ReadAllBytes(saved).Skip(54));
 
         Environment.SetEnvironmentVariable("RVRASTER_SAVE_FILE", null);
         // With no save path, the toolbar button writes nothing and shows no box.
@@ -100,6 +142,9 @@
         // Each zoom step multiplies or divides the scale by 1.5, so one step in and two steps out
         // leave home / 1.5.
         Assert.Equal(home * 1.5f, f.Scale(), 3);
+        // A toolbar zoom pivots on the canvas centre, so the image centre stays there.
+        Assert.Equal(100, f.CentreOnImage().X, 3);
+        Assert.Equal(75, f.CentreOnImage().Y, 3);
         f.Call("btnViewZoomOut_Click");
         f.Call("btnViewZoomOut_Click");
         Assert.Equal(home / 1.5f, f.Scale(), 3);
@@ -132,6 +177,32 @@
     }
 
     [Fact]
+    public void PanButtons_StepShrinksInImagePixelsAsTheScaleGrows()
+    {
+        using var f = Driver.Start();
+        f.Call("btnViewZoomIn_Click");
+        f.Call("btnViewZoomIn_Click");
+        // Two zoom steps make the scale 2.25 times the fitted one, so the same quarter-canvas pan
+        // covers 2.25 times fewer image pixels.
+        float s = f.Scale(), step = f.Canvas().Width / 4f / s, rise = f.Canvas().Height / 4f / s;
+        f.Call("btnViewLeft_Click");
+        f.Call("btnViewUp_Click");
+        Assert.Equal(100 - step, f.CentreOnImage().X, 3);
+        Assert.Equal(75 - rise, f.CentreOnImage().Y, 3);
+        // Zooming back out one step keeps the panned point at the canvas centre.
+        f.Call("btnViewZoomOut_Click");
+        Assert.Equal(100 - step, f.CentreOnImage().X, 3);
+        Assert.Equal(75 - rise, f.CentreOnImage().Y, 3);
+        // Opposite pans at the new scale cover the same distance and cancel each other.
+        f.Call("btnViewRight_Click_1");
+        f.Call("btnViewLeft_Click");
+        f.Call("btnViewDown_Click");
+        f.Call("btnViewUp_Click");
+        Assert.Equal(100 - step, f.CentreOnImage().X, 3);
+        Assert.Equal(75 - rise, f.CentreOnImage().Y, 3);
+    }
+
+    [Fact]
     public void Rotate_TurnsTheViewClockwiseInSteps()
     {
         using var f = Driver.Start();
@@ -141,11 +212,19 @@
         {
             f.Call("btnRotView_Click");
             labels[i] = f.TextOf("lblViewDeg");
-            if (i == 0) // red, the image's top-left quarter, now lies top-right; yellow bottom-left
+            // Each turn carries every corner one place clockwise. Red starts top left, lime top
+            // right and yellow bottom right, so after the first turn red lies top right, lime
+            // bottom right and yellow bottom left, and the fourth turn puts them back.
+            var (rx, ry, lx, ly, yx, yy) = i switch
             {
-                Assert.True(Driver.Same(Color.Red, f.Quarter(1, -1)));
-                Assert.True(Driver.Same(Color.Yellow, f.Quarter(-1, 1)));
-            }
+                0 => (1, -1, 1, 1, -1, 1),
+                1 => (1, 1, -1, 1, -1, -1),
+                2 => (-1, 1, -1, -1, 1, -1),
+                _ => (-1, -1, 1, -1, 1, 1),
+            };
+            Assert.True(Driver.Same(Color.Red, f.Quarter(rx, ry)), "red at " + labels[i]);
+            Assert.True(Driver.Same(Color.Lime, f.Quarter(lx, ly)), "lime at " + labels[i]);
+            Assert.True(Driver.Same(Color.Yellow, f.Quarter(yx, yy)), "yellow at " + labels[i]);
         }
         // The label wraps from 270 back to 0, and after four turns the red quarter is back at the
         // top left.
@@ -173,6 +252,9 @@
         Assert.True(Driver.Same(box.BackColor, DrawnAt(box.Width - 3, 10)));
         // The top left still shows red, so stretching moved only the right edge.
         Assert.True(Driver.Same(Color.Red, DrawnAt(20, 20)));
+        // Clearing the box draws unstretched again, and the lime edge comes back.
+        f.Get<CheckBox>("ckbxStretchDraw").Checked = false;
+        Assert.True(Driver.Same(Color.Lime, DrawnAt(box.Width - 3, 10)));
     }
 
     [Fact]
@@ -184,6 +266,14 @@
         f.Get<PictureBox>("pictureBox1").Size = new Size(300, 200);
         Assert.Equal(new Size(300, 200), f.Canvas().Size);
         Assert.True(Driver.Same(Color.FromArgb(127, 127, 160), f.Pixel(150, 100)));
+        // 300 / 200 = 1.5 and 200 / 150 = 1.33, so the fit takes 1.33.
+        Assert.Equal(200 / 150f, f.Scale(), 3);
+        // A wide, short box is limited by its height the other way round: 400 / 200 = 2 but
+        // 100 / 150 = 0.667, so the fit takes 0.667 and the centre colour lands on (200, 50).
+        f.Get<PictureBox>("pictureBox1").Size = new Size(400, 100);
+        Assert.Equal(new Size(400, 100), f.Canvas().Size);
+        Assert.Equal(100 / 150f, f.Scale(), 3);
+        Assert.True(Driver.Same(Color.FromArgb(127, 127, 160), f.Pixel(200, 50)));
     }
 
     [Fact]
@@ -201,8 +291,19 @@
         f.Mouse("MouseMove", MouseButtons.None, cx + 50, cy + 20);
         // 90 degrees clockwise: right on the canvas is down in the image, down is left
         Assert.Equal(string.Format("Img({0},{1})", (100 + dy / s).ToString("#0.0"), (75 - dx / s).ToString("#0.0")), f.Get<ToolStripStatusLabel>("stsLbl0").Text);
-        // Three more turns bring the view back to 0 degrees.
-        for (int i = 0; i < 3; i++) f.Call("btnRotView_Click");
+        f.Call("btnRotView_Click");
+        f.Mouse("MouseMove", MouseButtons.None, cx + 50, cy + 20);
+        // 180 degrees: moving right on the canvas lowers the image x, moving down lowers the y
+        Assert.Equal(string.Format("Img({0},{1})", (100 - dx / s).ToString("#0.0"), (75 - dy / s).ToString("#0.0")), f.Get<ToolStripStatusLabel>("stsLbl0").Text);
+        f.Call("btnRotView_Click");
+        f.Mouse("MouseMove", MouseButtons.None, cx + 50, cy + 20);
+        // 270 degrees: moving right on the canvas raises the image y, moving down lowers the x
+        Assert.Equal(string.Format("Img({0},{1})", (100 - dy / s).ToString("#0.0"), (75 + dx / s).ToString("#0.0")), f.Get<ToolStripStatusLabel>("stsLbl0").Text);
+        // A fourth turn brings the view back to 0 degrees, and the unrotated reading returns.
+        f.Call("btnRotView_Click");
+        Assert.Equal("0", f.TextOf("lblViewDeg"));
+        f.Mouse("MouseMove", MouseButtons.None, cx + 50, cy + 20);
+        Assert.Equal(string.Format("Img({0},{1})", (100 + dx / s).ToString("#0.0"), (75 + dy / s).ToString("#0.0")), f.Get<ToolStripStatusLabel>("stsLbl0").Text);
     }
 
     [Fact]
@@ -242,9 +343,11 @@
         f.Mouse("MouseMove", MouseButtons.Left, x1, y1);
         using (var shown = f.DrawBox())
         {
-            // The left edge at x0 and the bottom edge at y1 must be red, sampled part way along
-            // each.
+            // All four edges must be red, sampled part way along each: left at x0, right at x1,
+            // top at y0 and bottom at y1.
             Assert.True(Driver.Same(Color.Red, shown.GetPixel(x0, 70)));
+            Assert.True(Driver.Same(Color.Red, shown.GetPixel(x1, 70)));
+            Assert.True(Driver.Same(Color.Red, shown.GetPixel(90, y0)));
             Assert.True(Driver.Same(Color.Red, shown.GetPixel(90, y1)));
         }
         f.Mouse("MouseUp", MouseButtons.Left, x1, y1);
@@ -261,6 +364,12 @@
         f.Mouse("MouseDown", MouseButtons.Left, x0, y0);
         // A frame with zero height is refused, so the scale and centre stay as they were.
         f.Mouse("MouseUp", MouseButtons.Left, x0 + 60, y0);
+        Assert.Equal(zoomed, f.Scale());
+        Assert.Equal(centre, f.CentreOnImage());
+
+        // A frame with zero width is refused in the same way.
+        f.Mouse("MouseDown", MouseButtons.Left, x0, y0);
+        f.Mouse("MouseUp", MouseButtons.Left, x0, y0 + 60);
         Assert.Equal(zoomed, f.Scale());
         Assert.Equal(centre, f.CentreOnImage());
     }
@@ -289,6 +398,18 @@
         // stays at home.
         f.Mouse("MouseClick", MouseButtons.Left, 100, 50);
         Assert.Equal(home, f.Scale(), 3);
+
+        // Clicks compound: two left clicks at the canvas centre each centre the point under them
+        // and together zoom in two steps, to 2.25 times the fitted scale.
+        int cx = f.Canvas().Width / 2, cy = f.Canvas().Height / 2;
+        for (int i = 0; i < 2; i++)
+        {
+            PointF mid = Driver.ImageAt(cx, cy);
+            f.Mouse("MouseDown", MouseButtons.Left, cx, cy);
+            f.Mouse("MouseClick", MouseButtons.Left, cx, cy);
+            Assert.Equal(mid, f.CentreOnImage());
+        }
+        Assert.Equal(home * 2.25f, f.Scale(), 3);
     }
 
     [Fact]
@@ -303,6 +424,12 @@
         f.Mouse("MouseWheel", MouseButtons.None, 10, 10, -120);
         f.Mouse("MouseWheel", MouseButtons.None, 10, 10, -120);
         Assert.Equal(home / 1.5f, f.Scale(), 3);
+        // A larger delta still counts as a single step: +360 takes the scale back to home and
+        // -240 down to home / 1.5 again.
+        f.Mouse("MouseWheel", MouseButtons.None, 10, 10, 360);
+        Assert.Equal(home, f.Scale(), 3);
+        f.Mouse("MouseWheel", MouseButtons.None, 10, 10, -240);
+        Assert.Equal(home / 1.5f, f.Scale(), 3);
     }
 
     [Fact]
